Someone looking for a project activity usually remembers a few words: part of the project name, a bit of the description, a cost code. The activity row cannot say whether it fits such typed text, so each screen would have to write its own column-by-column comparison. Let a row answer that question, regardless of case or word order, with blank text fitting every row.

The row is a plain holder of column values. Its setters compare the stored value with the new one and pass a difference to SetProperty, and nothing there relates typed text to the values. The program keeps the activities as an enumerable of these rows, and a summary form already shows description, short name, project name and report cost code and name. Any list that wants filtering would therefore have to repeat the choice of columns, the null handling and the case rule.

I want that decision to live on the row, as a method called MatchesSearch that takes the typed text and returns a bool. A method suits this better than a combined text property. Such a property would depend on nine columns, and a setter such as the one for SubProjectId passes only its own field to SetProperty, so bound views would probably not learn that the combined text had changed. A method is computed on demand and has no Column attribute, so it should leave the table mapping alone.

The text is split on whitespace and every word has to occur somewhere, though not all in the same column. Take a row with ProjectName "Harbour Extension" and Description "Design review". Today there is nothing to call, and a simple search for the whole phrase "design HARBOUR" in either column fails. With the new method "design" is found in the description and "HARBOUR" in the project name, so the answer is true. For "harbour paint" the second word is found in neither, so unless another searched column contains it the answer is false.

Null, empty and all-blank text return true, which makes an empty search box show the full list without special handling by the caller. A column that was never filled is null, so the helper checks for that before searching and treats it as not containing the word. I use OrdinalIgnoreCase because several of these columns hold identifiers and codes, and the result should not shift with the device's culture; the cost is that accented and unaccented letters stay distinct. Company is deliberately not searched: many rows probably share one company, so a word found there would let nearly everything through. ActivitySeq is numeric and looks like a key, not something people type, so it stays out too.

The header comment describes what the class offers, so it gains a sentence about the search. System is already imported, which covers the string comparison and split options. Tests should pin down words spread over two columns in either order, a differing case, one word that is missing, null and blank input, a row whose text columns are all null, and a word that occurs only in Company, which must not match.

@@ -4,6 +4,7 @@
  * SetProperty only when it differs from the stored one. The Index attribute declares ActivitySeq,
  * Company and ReportCostCode unique together, and Company and ReportCostCode are the columns
  * marked Mandatory. ActivityLinkPseudoId is a plain auto-property outside that column mapping.
+ * MatchesSearch tells whether typed text fits the activity, project and report cost columns.
  */
 using Ifs.Uma.Data;
 using System;
@@ -178,5 +179,38 @@
             }
         }
 
+        /// <summary>
+        /// True when every word of searchText occurs in at least one of the columns tested below,
+        /// ignoring case. The words may be found in different columns, and blank text fits every
+        /// row. Company is left out on purpose, as it says little about a single activity.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (String.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                bool found = ContainsWord(_activityNo, word)
+                    || ContainsWord(_description, word)
+                    || ContainsWord(_shortName, word)
+                    || ContainsWord(_projectId, word)
+                    || ContainsWord(_projectName, word)
+                    || ContainsWord(_subProjectId, word)
+                    || ContainsWord(_subProjDesc, word)
+                    || ContainsWord(_reportCostCode, word)
+                    || ContainsWord(_reportCostName, word);
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string value, string word)
+        {
+            // A column that was never filled is null and contains nothing.
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
     }
 }
